Turning a WPF key into HID data is incomplete. Several keys that already have names in the usage table come back as 0 and cannot be recorded: F21 to F24, the extra ISO key beside left Shift, the volume keys, Execute, Help, Select, Attn, Cancel, Separator, CrSel and ExSel. Ctrl, Shift, Alt and Win also give 0, and nothing here says which modifier-byte bit they set, so callers hard-code those bits and names themselves. Every key the tables can name should convert, modifiers included, and a single key should be nameable directly.

The class converts in two directions, but only the direction from codes to names is complete. strHidCode names every usage code from 0x04 to 0xA4, and strCodeSequnces turns a whole buffer into text. The direction from keys to codes is keyToHidCode, a switch over WPF Key values, and its own comments list its gaps. The F13 to F24 summary says keyToHidCode only maps up to F20, so the F21 to F24 names are reached only from codes already in a buffer. The summary above B64 says 0x64 and 0x66 have no case. The comment above Key.Clear says 0x9C is the highest code the method returns, even though the table runs on to 0xA4.

The gap matters because keyToHidCode is the recording path. A macro dialog calls HidTable.keyToHidCode(key) and then shows HidTable.strCodeSequnces(KeyCode). Any key that falls to the default case comes back as 0. That key can't be captured, even though the table would display it correctly if the code were in the buffer. For example, Key.F22 gives 0 today, yet strHidCode[0x71] is "F22".

Modifiers are a second, related gap. The keyToHidCode summary says the Ctrl, Shift, Alt and Win keys give 0, and that is correct, because HID doesn't carry them as ordinary usage codes here. They belong in the modifier byte at index 1, which strCodeSequnces decodes bit by bit against strModifier. But nothing in the class maps a key to its bit. Elsewhere the program repeats the mapping by hand, for instance returning strModifier[0] for Key.LeftCtrl and strModifier[5] for Key.RightShift. So the bit order lives both here and in every caller.

For the missing ordinary keys, I extend the existing switch. Key.F21 to Key.F24 return 0x70 to 0x73. Key.Oem102 returns 0x64, the "Europe 2" entry. Key.Execute returns 0x74, Key.Help 0x75 and Key.Select 0x77. Key.VolumeMute, Key.VolumeUp and Key.VolumeDown return 0x7F, 0x80 and 0x81. Key.Attn returns 0x9A, Key.Cancel 0x9B, Key.Separator 0x9F, Key.CrSel 0xA3 and Key.ExSel 0xA4. Each target is the index whose constant already carries the matching name, so strHidCode needs no change. Key.Oem102 shares its enum value with Key.OemBackslash, so only one of the two can appear as a case label. A second label would be a duplicate-case compile error, and the single label covers both names.

The bound comment moves with the data. The highest returned code becomes 0xA4, which is exactly the last index of a 165-entry array. That keeps it below strCodeSequnces' check code[i] >= strHidCode.Length, so every returned code still has a name and none is cut off by that guard. I place the rewritten comment on Key.ExSel, since that case now produces the maximum, and leave Key.Clear as a plain case returning 0x9c.

For modifiers, I considered returning the HID modifier usages 0xE0 to 0xE7 from keyToHidCode. I reject that. It would change what existing callers get for Ctrl or Shift, so the recording dialog would suddenly get a non-zero key code for a bare modifier. strHidCode also ends at 0xA4, so those codes would fall past the length check in strCodeSequnces and be silently dropped. Growing the array to 0xE7 would mean padding 0xA5 to 0xDF and would change which buffer codes strCodeSequnces accepts.

A separate method is cleaner. keyToModifierBit returns 0x01 for LeftCtrl, 0x02 for LeftShift, 0x04 for LeftAlt, 0x08 for LWin, then 0x10, 0x20, 0x40 and 0x80 for the right-hand keys, and 0 for anything else. That order is the same one the strModifier summary describes, index i naming bit i. The zero default lets a caller OR the result into the modifier byte without checking first.

The third addition is strKeyName, for naming one key directly, which callers currently assemble by hand. If keyToModifierBit gives a bit, I shift it right until it is zero, counting the shifts that leave it non-zero. That count is the strModifier index. Otherwise I take keyToHidCode's result and return strHidCode at that index, but I return string.Empty explicitly when the code is 0 rather than relying on what slot 0 holds. For Key.RightShift the bit is 0x20. Shifting goes 0x10, 0x08, 0x04, 0x02, 0x01, then 0, so five shifts leave a non-zero value and strModifier[5] is "R-Shift". For Key.F22 it returns "F22", and for Key.LeftShift, "L-Shift".

One edge is Alt. While Alt is held, WPF usually reports Key.System and puts the real key in SystemKey. keyToModifierBit(Key.System) is 0, just as keyToHidCode(Key.System) is 0 today. The callers probably already unwrap SystemKey before converting, but that still has to be checked. Key.LWin and Key.RWin are the WPF names for the Windows keys, and neither appears in the existing switch, so the new cases don't collide. Key.Clear stays at 0x9C as before.

Some behaviour changes visibly. The keys listed above now record with a real code where they gave 0 before, so the recording dialog can capture F21 to F24, the volume keys, the ISO extra key and the rest. Pressing one of them also produces a name in strCodeSequnces output instead of nothing. Keys that already had a case keep the same code. Modifiers still give 0 from keyToHidCode, and strCodeSequnces is untouched, so existing buffers render exactly as they do now.

As a buffer example, code[1] = keyToModifierBit(Key.RightShift) = 0x20 and code[2] = keyToHidCode(Key.F22) = 0x71. strCodeSequnces then gives "R-Shift-F22". Under the present lines, code[2] would be 0, the key loop would stop at once, and the result would be just "R-Shift".

The comments need matching updates so none of them becomes false. The header now mentions the modifier-bit and single-name conversions. The F13 to F24 summary says all twelve are mapped. The B64 summary says 0x64 is returned for Key.Oem102 and that 0x66 and 0x67 have no case. A summary on the B74 block says which of its codes keyToHidCode returns. The keyToHidCode summary explains why modifiers give 0 there and points to keyToModifierBit.

A test should check a few things. F21 to F24 should map to 0x70 to 0x73 and name "F21" to "F24" through strHidCode. Key.Oem102 should give 0x64. The volume keys should land on 0x7F to 0x81, and Key.ExSel should give 0xA4, still below strHidCode.Length. For each of the eight modifier keys, keyToModifierBit should return 1 shifted by the index of its name in strModifier, and strKeyName should return that name. Finally, an unmapped key such as Key.LeftCtrl should give 0 from keyToHidCode, and a key mapped by neither switch should give an empty name.

@@ -1,6 +1,8 @@
 /*
  * Converts between keyboard keys, USB HID keyboard usage codes and readable key names.
- * keyToHidCode turns a WPF Key into a one-byte usage code. strHidCode gives back the display name
+ * keyToHidCode turns a WPF Key into a one-byte usage code, and keyToModifierBit turns a Ctrl,
+ * Shift, Alt or Win key into its bit of the modifier byte. strKeyName names a single key of either
+ * kind. strHidCode gives back the display name
  * for a code by using the code as the array index, and strModifier names each bit of a modifier
  * byte. strCodeSequnces reads a key buffer laid out as a modifier byte at index 1 and up to two
  * usage codes at indexes 2 and 3, and joins the matching names into one string such as
@@ -142,7 +144,8 @@
         internal const string B63 = "KeyPad.";
 
         /// <summary>
-        /// 0x64 and 0x66 have no case in keyToHidCode, while 0x65 ("App") is returned for Key.Apps.
+        /// 0x64 ("Europe 2") is returned for Key.Oem102, the extra key beside left Shift on ISO
+        /// keyboards, and 0x65 ("App") for Key.Apps. 0x66 and 0x67 have no case in keyToHidCode.
         /// </summary>
         internal const string B64 = "Europe 2";
         internal const string B65 = "App";
@@ -151,8 +154,8 @@
         
         
         /// <summary>
-        /// F13 to F24 use 0x68 to 0x73. keyToHidCode only maps up to F20, so the F21 to F24 names
-        /// are reached only from codes already in a buffer.
+        /// F13 to F24 use 0x68 to 0x73, and keyToHidCode maps all twelve of them, Key.F13 to
+        /// Key.F24.
         /// </summary>
         internal const string B68 = "F13";
         internal const string B69 = "F14";
@@ -168,6 +171,11 @@
         internal const string B73 = "F24";
         
         
+        /// <summary>
+        /// keyToHidCode returns 0x74 for Key.Execute, 0x75 for Key.Help, 0x77 for Key.Select and
+        /// 0x7F to 0x81 for the three volume keys. The other names in this block are reached only
+        /// from codes already in a buffer.
+        /// </summary>
         internal const string B74 = "Keyboard Execute";
         internal const string B75 = "Keyboard Help";
         internal const string B76 = "Keyboard Menu";
@@ -300,8 +308,9 @@
 
         /// <summary>
         /// Returns the HID usage code for a WPF key, for example Key.A gives 0x04, and
-        /// strHidCode[0x04] is "A". Keys with no case, including the Ctrl, Shift, Alt and Win keys,
-        /// give 0.
+        /// strHidCode[0x04] is "A". Keys with no case give 0. The Ctrl, Shift, Alt and Win keys
+        /// also give 0 here, because they have no entry in strHidCode and are carried in the
+        /// modifier byte instead; keyToModifierBit gives their bit.
         /// </summary>
         public static byte keyToHidCode(Key key)
         {
@@ -388,6 +397,10 @@
                 case Key.F18: return (byte)0x6d;
                 case Key.F19: return (byte)0x6e;
                 case Key.F20: return (byte)0x6f;
+                case Key.F21: return (byte)0x70;
+                case Key.F22: return (byte)0x71;
+                case Key.F23: return (byte)0x72;
+                case Key.F24: return (byte)0x73;
                 // Key.Prior and Key.Next are WPF's Page Up and Page Down, so they return 0x4B and
                 // 0x4E.
                 case Key.Snapshot: return (byte)0x46;
@@ -405,6 +418,9 @@
                 case Key.Up: return (byte)0x52;
                 case Key.NumLock: return (byte)0x53;
                 case Key.Apps: return (byte)0x65;
+                // Key.Oem102 is the extra key between left Shift and Z on ISO keyboards. It shares
+                // its value with Key.OemBackslash, so this one case covers both names.
+                case Key.Oem102: return (byte)0x64;
                 // The punctuation keys map by position, for example Key.OemMinus gives 0x2D ("-")
                 // and Key.Oem3 gives 0x35 ("`").
                 case Key.OemMinus: return (byte)0x2d;
@@ -418,13 +434,70 @@
                 case Key.OemComma: return (byte)0x36;
                 case Key.OemPeriod: return (byte)0x37;
                 case Key.Oem2: return (byte)0x38;
-                // 0x9C is the highest code this method returns, and it is still below strHidCode's
-                // length of 165, so every code returned here has a name.
+                case Key.Execute: return (byte)0x74;
+                case Key.Help: return (byte)0x75;
+                case Key.Select: return (byte)0x77;
+                case Key.VolumeMute: return (byte)0x7f;
+                case Key.VolumeUp: return (byte)0x80;
+                case Key.VolumeDown: return (byte)0x81;
+                case Key.Attn: return (byte)0x9a;
+                case Key.Cancel: return (byte)0x9b;
                 case Key.Clear: return (byte)0x9c;
+                case Key.Separator: return (byte)0x9f;
+                case Key.CrSel: return (byte)0xa3;
+                // 0xA4 is the highest code this method returns. It is the last index of strHidCode,
+                // whose length is 165, so every code returned here has a name.
+                case Key.ExSel: return (byte)0xa4;
                 // A result of 0 also ends the key part of strCodeSequnces, so an unmapped key adds
                 // no name there.
                 default: return (byte)0;
             }
+        }
+        /// <summary>
+        /// Returns the bit that a Ctrl, Shift, Alt or Win key sets in the modifier byte read by
+        /// strCodeSequnces, for example Key.LeftShift gives 0x02 and strModifier[1] is "L-Shift".
+        /// Every other key gives 0, so the result can be ORed into the modifier byte without a
+        /// check.
+        /// </summary>
+        public static byte keyToModifierBit(Key key)
+        {
+            switch(key)
+            {
+                case Key.LeftCtrl: return (byte)0x01;
+                case Key.LeftShift: return (byte)0x02;
+                case Key.LeftAlt: return (byte)0x04;
+                case Key.LWin: return (byte)0x08;
+                case Key.RightCtrl: return (byte)0x10;
+                case Key.RightShift: return (byte)0x20;
+                case Key.RightAlt: return (byte)0x40;
+                case Key.RWin: return (byte)0x80;
+                default: return (byte)0;
+            }
+        }
+        /// <summary>
+        /// Returns the display name of a single key: a modifier name from strModifier for the
+        /// Ctrl, Shift, Alt and Win keys, otherwise the strHidCode name of keyToHidCode's result.
+        /// A key that neither method maps gives an empty string.
+        /// </summary>
+        public static string strKeyName(Key key)
+        {
+            byte bit = keyToModifierBit(key);
+            if (bit != 0)
+            {
+                // Counts the shifts until the single set bit falls off, which gives its position
+                // and so the strModifier index: 0x20 takes five shifts and names "R-Shift".
+                int index = 0;
+                while ((bit >>= 1) != 0)
+                    ++index;
+
+                return strModifier[index];
+            }
+
+            byte hid = keyToHidCode(key);
+            if (hid == 0)
+                return string.Empty;
+
+            return strHidCode[hid];
         }
         /// <summary>
         /// Builds a name such as "L-Ctrl_L-Shift-A" from a key buffer. The buffer must hold at
